A long-running action can wrongly free the busy slot that a newer action now holds. If a reboot is accepted while a service restart or stop is still running, the restart or stop clears the slot when it finishes. Requests that should be refused during the reboot are then accepted. A removal that is overtaken by a restart or stop does the same. When an action finishes, it should free the slot only if that action still holds it.

Each action method claims m_currentAction through UpdateCurrentAction and then calls the wrapper. When the wrapper returns, or after a VALNENIXActionException is logged, it calls UpdateCurrentAction(ActionID.NULL_ACTION). The NULL_ACTION request is always accepted and overwrites whatever is stored. The comment in RestartServices already admits the result: the reset also clears a REBOOT_SERVER that claimed the slot while the restart was running. The transition rules also seem to let RESTART_SERVICES, STOP_SERVICES and REBOOT_SERVER take over from REMOVE_SERVER, so a finishing removal wipes out whichever of those replaced it. The cause is that the release step does not know who owns the slot. It always writes NULL_ACTION, even when the caller no longer owns the slot.

One idea is to teach UpdateCurrentAction to refuse NULL_ACTION in some states. That cannot work, because the method receives only the target ID and cannot tell which action is releasing. A release must name the action it claimed. So I want a small private ReleaseCurrentAction(int actionId). Under cur_lock, it resets the slot to NULL_ACTION only when m_currentAction still equals actionId. The check and the write happen under the same lock, so another thread cannot claim the slot between them. UpdateCurrentAction keeps its current behaviour, including always accepting NULL_ACTION, so nothing else that depends on it changes.

RemoveServerFromLoadTable, RestartServices and StopServices switch to the new release with their own IDs. RebootServer can keep its plain reset. As I read the rules, nothing can take the slot over from REBOOT_SERVER, so when a reboot finishes the slot can only hold the reboot. Still, that is inference from the rules and should be confirmed. The comments have to change with the code. The RestartServices comment about clearing the reboot becomes false. The RemoveServerFromLoadTable comment says it follows the reboot path's release rule, and that is no longer true. The header comment also says every method ends by resetting the slot to NULL_ACTION, so it needs rewording. One weakness stays as it is: an exception other than VALNENIXActionException still skips the release. That is a separate problem.

Example one: a restart is running and m_currentAction is RESTART_SERVICES. A reboot arrives and stores REBOOT_SERVER. Then the restart returns. Today the slot becomes NULL_ACTION, so a REMOVE_SERVER request during the reboot would be accepted. With the change, the restart sees REBOOT_SERVER rather than RESTART_SERVICES and leaves the slot alone, so that REMOVE_SERVER request is refused until the reboot's own reset frees the slot. Example two: a removal holds REMOVE_SERVER and a stop claims STOP_SERVICES. Today the removal finishing sets NULL_ACTION while the stop is still in progress. With the change, the slot stays STOP_SERVICES until the stop releases it.

A test can use the constructor that takes an IImaWrapper and a starting action, with a fake wrapper whose RestartServices lets the test submit REBOOT_SERVER mid-call. After the restart returns, a REMOVE_SERVER request must not reach the wrapper's RemoveServer. A second case should check that an uncontested action still leaves the slot at NULL_ACTION afterwards, so the next request is accepted as before.

@@ -2,7 +2,8 @@
  * Runs one numbered action at a time against an IImaWrapper and tracks the running action in
  * m_currentAction, which is guarded by cur_lock. Execute maps the action ID to a private method.
  * Each of those methods first claims the slot through UpdateCurrentAction, then calls the wrapper,
- * logs any VALNENIXActionException as a warning, and finally resets the slot to NULL_ACTION.
+ * logs any VALNENIXActionException as a warning, and finally frees the slot back to NULL_ACTION,
+ * unless a later action has already taken the slot over from it.
  * Requests whose transition is not allowed are dropped without any call or log.
  */
 namespace VALNENIX.Action
@@ -134,6 +135,22 @@
 			return update_state;
 		}
 
+		/// <summary>
+		/// Frees the slot only while it still holds actionId. An action that has been superseded,
+		/// for example a restart overtaken by REBOOT_SERVER or a removal overtaken by a restart,
+		/// leaves the newer action in place.
+		/// </summary>
+		private void ReleaseCurrentAction(int actionId)
+		{
+			lock (cur_lock)
+			{
+				if (m_currentAction == actionId)
+				{
+					m_currentAction = ActionID.NULL_ACTION;
+				}
+			}
+		}
+
 		private void RebootServer()
 		{
 			// is a reboot already in progress?
@@ -172,9 +189,9 @@
 						System.Diagnostics.EventLogEntryType.Warning, 
 						e.Message);
 				}
-				// Same release rule as the reboot path: only VALNENIXActionException is caught before
-				// the slot is freed.
-				UpdateCurrentAction(ActionID.NULL_ACTION);
+				// Only VALNENIXActionException is caught before the slot is freed, and the slot is
+				// left alone if a restart, stop or reboot has taken it over meanwhile.
+				ReleaseCurrentAction(ActionID.REMOVE_SERVER);
 			}
 		}
 
@@ -194,9 +211,8 @@
 						System.Diagnostics.EventLogEntryType.Warning, 
 						e.Message);
 				}
-				// The reset is unconditional, so it also clears a REBOOT_SERVER that claimed the
-				// slot while this restart was running.
-				UpdateCurrentAction(ActionID.NULL_ACTION);
+				// A REBOOT_SERVER that claimed the slot while this restart was running is kept.
+				ReleaseCurrentAction(ActionID.RESTART_SERVICES);
 			}
 		}	
 
@@ -217,7 +233,7 @@
 						System.Diagnostics.EventLogEntryType.Warning, 
 						e.Message);
 				}
-				UpdateCurrentAction(ActionID.NULL_ACTION);
+				ReleaseCurrentAction(ActionID.STOP_SERVICES);
 			}
 		}
 #endregion
